When the text typed into the search control fits none of the entries, the list simply goes blank. A user cannot tell whether the search found nothing, the data is still missing or the control is broken. Screens using the control should be able to supply a short message of their own that appears when a search has no hits and disappears once there are hits again, the search box is emptied or the source is taken away. Screens that supply no message should look and behave exactly as they do today.

The control is a DockPanel with two children, searchBox docked at the top and listBox filling whatever is left. ApplyItemsSource puts Matches on the view as its filter and hands that view to the list, and every keystroke refreshes the view. When Matches turns down every row, the list is left with nothing to show, and the panel contains no other element that could say why.

That blank area is ambiguous. A null source gives the same picture, because then there is no view at all, and so does a source that has not been filled yet. The control knows which case applies, since it holds both the search text and the source, but it keeps that to itself. A screen around it could hardly work it out, because the search box is a private field and the filtered view belongs to the control.

So the message belongs in here, while its wording belongs to the screen. I add a string dependency property, NoMatchText, registered in the same manner as the others so that XAML can set or bind it. Its default is null, and null or an empty string means no message. I don't want a built-in default sentence: it would pick a language for every screen and change how existing ones look.

For display I use a TextBlock docked at the top between the search box and the list. It has to join the panel before listBox, because the list gets the remaining space only as the last child. While collapsed it takes no room, margin included, so a screen that sets no text keeps its present layout. Text wraps, as the control may well sit in a narrow column. Putting the message into the list as a fake row would be the obvious alternative, but a row can be picked, and picking a row copies it to SelectedItem and raises ItemSelectedEvent. A message must never end up there.

The next question is when to re-evaluate. Doing it only on keystrokes is not enough: if the source reports its own changes, a matching entry can arrive while the text stays as it is, and the message would then sit above a list with a hit in it. I therefore listen to CollectionChanged on listBox.Items. That collection follows whichever view the list currently has, so a refresh after typing and a change in the source both come through it. Attaching to the view itself would mean detaching from the old one on every new source. The list is owned by the control, so this subscription needs no cleanup.

Two moments remain. When NoMatchText changes, the property callback re-evaluates, so a text bound late or switched with the language appears at once. When a source is assigned, ApplyItemsSource re-evaluates explicitly after giving the view to the list. The list's collection probably reports that as a reset too, but the call costs next to nothing and makes the null case plain to read.

The condition has three parts besides the text being set: there is a source, the search box is not empty, and listBox.Items is empty. I ask Items.IsEmpty rather than the list's HasItems, because the collection raising the event is the one I query, and I don't depend on whether the list has already updated its own property. An empty source with text typed in does count as no match. That is literally true, and with a source that reports additions the message goes away as soon as a fitting entry arrives.

Take a source of "Hamburg" and "Bremen", NoMatchText set to "Nichts gefunden", and the text "xyz", assuming the filter rejects both. Today the list is blank and nothing else appears. With the new lines the source is present, the text is not empty and Items is empty, so the message becomes visible under the search box. Emptying the box brings both rows back through the filter, and the message collapses.

With the same source and text but NoMatchText left at null, the condition fails on its last part and the TextBlock stays collapsed, so that screen shows the same blank list as now. If the source is set to null while "xyz" is still in the box, ItemsSource != null is false and the message disappears, since nothing is being searched any more.

Tests should pin the message down as visible for a text without hits, and collapsed for a text with hits, an empty box, a null source and an unset NoMatchText. Another should add a matching entry to an ObservableCollection while the message is up and expect it to vanish without any typing, as that is what the subscription is for. One more should set NoMatchText after the fruitless search and expect it to appear. They need an STA thread, as WPF controls do. The overview comment at the top also deserves a sentence on the message, because it describes the panel's make-up.

@@ -3,7 +3,8 @@
  * ItemsSource in its own collection view whose filter is Matches. Every keystroke refreshes that
  * view, so Matches reruns with the current text. Picking a row copies it to SelectedItem and
  * raises ItemSelectedEvent. Setting SelectedItem from outside selects the row in the list, which
- * runs the same selection handler.
+ * runs the same selection handler. If a search leaves the list empty, NoMatchText, when set, is
+ * shown between the search box and the list.
  */
 using System;
 using System.Collections;
@@ -34,17 +35,37 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     (d, e) => ((ChoiceSearchControl)d).listBox.SelectedItem = e.NewValue));
 
+        /// <summary>
+        /// The message for a search without hits. The default null shows no message.
+        /// </summary>
+        public static readonly DependencyProperty NoMatchTextProperty =
+            DependencyProperty.Register("NoMatchText", typeof(string), typeof(ChoiceSearchControl),
+                new PropertyMetadata(null, (d, e) => ((ChoiceSearchControl)d).UpdateNoMatchHint()));
+
         private readonly TextBox searchBox = new TextBox();
+        private readonly TextBlock noMatchHint = new TextBlock();
         private readonly ListBox listBox = new ListBox();
 
         public ChoiceSearchControl()
         {
-            // The search box is docked on top; the list, as last child, fills the remaining space.
+            // Collapsed, the hint takes no space, so it only shows up after a search without hits.
+            noMatchHint.Margin = new Thickness(4);
+            noMatchHint.TextWrapping = TextWrapping.Wrap;
+            noMatchHint.Visibility = Visibility.Collapsed;
+
+            // The search box is docked on top with the hint below it; the list, as last child,
+            // fills the remaining space.
             DockPanel.SetDock(searchBox, Dock.Top);
+            DockPanel.SetDock(noMatchHint, Dock.Top);
             var panel = new DockPanel();
             panel.Children.Add(searchBox);
+            panel.Children.Add(noMatchHint);
             panel.Children.Add(listBox);
             Content = panel;
+
+            // Items follows the current view, so this covers a refresh after typing as well as
+            // entries that are added to or removed from the source while a text is entered.
+            ((ICollectionView)listBox.Items).CollectionChanged += (sender, e) => UpdateNoMatchHint();
 
             // Refresh reruns the view's Filter for every item. The cast yields null when there is
             // no source, so typing then does nothing.
@@ -77,6 +98,13 @@
 
         public IFilterEvaluator FilterEvaluator { get; set; }
 
+        /// <summary>Hinweis, der erscheint, wenn der Suchtext auf keinen Eintrag zutrifft; ohne Text gibt es keinen Hinweis.</summary>
+        public string NoMatchText
+        {
+            get { return (string)GetValue(NoMatchTextProperty); }
+            set { SetValue(NoMatchTextProperty, value); }
+        }
+
         private void ApplyItemsSource()
         {
             // Eine eigene Sicht, damit der Filter andere Anzeigen derselben Liste nicht berührt.
@@ -85,6 +113,19 @@
             if (view != null)
                 view.Filter = Matches;
             listBox.ItemsSource = view;
+            UpdateNoMatchHint();
+        }
+
+        private void UpdateNoMatchHint()
+        {
+            // Without a source or a search text an empty list is not the result of a search.
+            var searchFailed = ItemsSource != null
+                && !string.IsNullOrEmpty(searchBox.Text)
+                && listBox.Items.IsEmpty;
+            noMatchHint.Text = NoMatchText;
+            noMatchHint.Visibility = searchFailed && !string.IsNullOrEmpty(NoMatchText)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private bool Matches(object item)
